The laser board page gives the optical power of a channel only in mW, while the gain of a receive channel is given in dB. Anyone who wants to weigh a power limit against the gain has to convert by hand, at the device, with a logarithm. Please make the optical power available in dBm too, as a tooltip on the optical power field, for both the receive range and the single transmit value, with one decimal. It should also work while the field is disabled. A power of zero or less has no dBm value and should read "-". The mW text stays as it is.

The page fills the optical power field in one of two ways. For a receive channel it formats RxOpticalPwrMin and RxOpticalPwrMax as a range that ends in mW, and for a transmit channel it formats the single OpticalPower with the same unit. Nothing else is said about the power. The receive branch then writes the gain in dB, so one page carries a linear unit and a logarithmic one side by side.

That mix is the actual awkwardness. A gain in dB adds directly to a power in dBm, but it cannot be added to a power in mW. With a lower limit of 0.1 mW and a gain of 3 dB, the user first has to work out that 0.1 mW is -10 dBm before arriving at -7 dBm. The values are already at hand when the field is filled, so the page can do that step itself.

I want the dBm value in the tooltip of the existing field and not in its text. The obvious alternative is to append it in brackets behind the mW value, but that would more than double the length of the receive text, and whether the field is wide enough is decided in the XAML, which I would rather leave alone. The tooltip leaves the visible text exactly as it is. The price is that the user has to hover to find it, which I accept for a secondary reading of the same value.

One WPF detail matters here: by default a tooltip does not appear on a disabled element. The constructor hands the root grid to the base class, which probably uses it to enable or disable the page as a whole. If that happens, a plain tooltip would vanish just when the device is not being edited. Setting ShowOnDisabled through ToolTipService for this one field avoids that. It is a fixed property of the field, not of the channel, so it belongs in the constructor, after InitializeComponent has created the controls.

The conversion is ten times the base-ten logarithm of the power in mW. I keep it in one small private helper that returns only the number as text, and put two thin formatters on top, one for a range and one for a single value. The range keeps the " : " separator that the mW text uses, and the unit is written once at the end, so the tooltip reads like the field it belongs to. Both channel types then share the same rounding and the same treatment of values that cannot be converted.

Zero is the case that needs care. A receiver whose lower limit is stored as 0 is quite conceivable, and Math.Log10 gives negative infinity for 0 and NaN for a negative number. Neither should reach the screen. The helper therefore tests that the power is greater than zero and otherwise returns "-", the sign this page already uses for a value that does not apply. Writing the test as a negated "greater than" also sends NaN the same way. Each end of a range is judged separately, so a zero minimum does not hide a good maximum.

Taking the receive example from the comments, limits of 0.1 and 2 give the text "0.1 : 2 mW" today, with no tooltip set by this code. Afterwards the text is the same and the tooltip reads "-10.0 : 3.0 dBm", since 2 mW is about 3.01 dBm. With limits of 0 and 2, the text is "0 : 2 mW" and the tooltip is "- : 3.0 dBm".

For a transmitter with an OpticalPower of 5, the field shows "5 mW" now and will go on doing so, and the tooltip becomes "7.0 dBm", because the exact figure is about 6.99. One decimal is enough for a reading aid, and the mW text still carries the stored value unrounded. A power just under 1 mW may come out as "-0.0" on newer runtimes; that is harmless and I do not add code for it.

The calibration values are probably float or double, but I have not confirmed which. Passing them through Convert.ToDouble covers either, and decimal as well, without tying this page to the exact type. The formatting uses String.Format with the current culture, just like the mW text, so the decimal separator is the same in the field and in its tooltip.

Both branches assign the tooltip every time they run. If the page is filled again for another channel of either type, the old dBm value is replaced together with the mW text and cannot linger. The constructor and IntilizeControls keep their signatures, so whatever creates the page is unaffected. There is also a LaserBoardInfo under MFLC with the same constructor and override; it is a separate page, and I leave it as it is. The file header and the two example comments should mention the tooltip, as they describe what the fields show.

A test should pin down the receive pair 0.1 and 2, a receive pair with a zero minimum, a transmit value of 5 and a transmit value of 0, which gives "- dBm". For each it should check the tooltip and also that the mW text has not moved. It is also worth confirming by hand that the tooltip appears with the field disabled, since that depends on how WPF treats the control and not on the arithmetic.

@@ -4,6 +4,8 @@
  * receives or transmits. A receive channel shows optical power range, wavelength and gain. A
  * transmit channel shows current limits, a single optical power and wavelength. Fields that do not
  * apply to the channel type show "-".
+ * The optical power field shows mW. Its tooltip gives the same power in dBm, so that it can be
+ * set directly against a gain in dB.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,43 @@
             InitializeComponent();
             // Passes this page's root grid to the base class.
             _gridMain = gridMain;
+
+            // The dBm tooltip has to be readable while the field is disabled, too.
+            ToolTipService.SetShowOnDisabled(txtOpticalPower, true);
+        }
+
+        /// <summary>
+        /// Formats a power range given in mW as a range in dBm.
+        /// </summary>
+        private static string FormatDbmRange(double minMilliwatt, double maxMilliwatt)
+        {
+            return String.Format(   "{0} : {1} dBm",
+                                    ToDbmNumber(minMilliwatt),
+                                    ToDbmNumber(maxMilliwatt) );
+        }
+
+        /// <summary>
+        /// Formats a single power given in mW as dBm.
+        /// </summary>
+        private static string FormatDbm(double milliwatt)
+        {
+            return String.Format(   "{0} dBm",
+                                    ToDbmNumber(milliwatt) );
+        }
+
+        /// <summary>
+        /// Converts a power in mW to dBm and returns the number with one decimal, without unit.
+        /// Returns "-" for a power that has no dBm value.
+        /// </summary>
+        private static string ToDbmNumber(double milliwatt)
+        {
+            // The logarithm exists only above 0 mW. The negated test also catches NaN.
+            if( !(milliwatt > 0) )
+            {
+                return "-";
+            }
+
+            return String.Format("{0:0.0}", 10 * Math.Log10(milliwatt));
         }
 
         protected override void IntilizeControls()
@@ -55,6 +94,11 @@
                     txtOpticalPower.Text = String.Format(   "{0} : {1} mW",
                                                             laserData.RxOpticalPwrMin,
                                                             laserData.RxOpticalPwrMax );
+
+                    // Optical Power Limits in dBm
+                    txtOpticalPower.ToolTip = FormatDbmRange(
+                                                            Convert.ToDouble(laserData.RxOpticalPwrMin),
+                                                            Convert.ToDouble(laserData.RxOpticalPwrMax) );
                     
                     // Wavelength
                     txtWavelength.Text = String.Format( "{0} nm",
@@ -65,7 +109,8 @@
                                                          laserData.Gain);
                 }
                 // For example, RxOpticalPwrMin 0.1 and RxOpticalPwrMax 2 give "0.1 : 2 mW", and a
-                // gain of 3 gives "3 dB".
+                // gain of 3 gives "3 dB". The tooltip of the optical power is then
+                // "-10.0 : 3.0 dBm"; with RxOpticalPwrMin 0 it is "- : 3.0 dBm".
                 break;
 
                 case ChType.TX:
@@ -83,6 +128,10 @@
                     txtOpticalPower.Text = String.Format(   "{0} mW",
                                                             laserData.OpticalPower );
 
+                    // Optical Power in dBm
+                    txtOpticalPower.ToolTip = FormatDbm(
+                                                            Convert.ToDouble(laserData.OpticalPower) );
+
                     // Wavelength
                     txtWavelength.Text = String.Format( "{0} nm",
                                                         laserData.WaveLength);
@@ -91,7 +140,8 @@
                     txtOffsetGain.Text= "-";
                 }
                 // For example, CurrentMin 20 and CurrentMax 80 give "20 : 80 mA"; the gain field
-                // shows "-" because it is filled only for receivers.
+                // shows "-" because it is filled only for receivers. An OpticalPower of 5 gives
+                // "5 mW" with the tooltip "7.0 dBm".
                 break;   
 
             }
